The quarter-second refresh of player bodies is hard to follow: Tick nests the whole handling of living players inside its own flow, and it asks twice, with a line in between, whether a body was already registered. Make the two phases, registering the living and forgetting the gone, easy to tell apart, and decide the known-or-new question once. Behaviour must stay exactly as it is.

Tick does two jobs in one body. While the dimensions can differ, it goes through the living players, registers each body with DimensionLook, and notes it in Seen. Then it walks the Registered list and forgets whatever is not in Seen. The first job sits in a loop inside a condition, so the short second phase is easy to miss. Inside that loop, existed is tested once to rescan and again, negated, to add to Registered, with Seen.Add wedged between. These are two halves of one choice, but a reader has to put them back together.

I move the whole loop, together with the lookup of the local id, into a private RegisterPlayers, and Tick calls it only when canDiffer is true. The two tests become a single if and else: a known body is rescanned, a new one goes into Registered. Seen.Add follows for both. Clearing Seen stays in Tick, ahead of the condition, because the forgetting walk relies on an empty set when the dimensions can no longer differ. If the clearing went along into the new method, stale entries would survive that case and bodies that still exist would not be forgotten.

I also consider pulling out only the handling of a single body, but then the local id has to be passed in or looked up again for every player. Taking the loop whole keeps that lookup at one per refresh. I leave the backwards walk as it is: turning it into a bulk removal with a predicate would forget bodies in the opposite order and hide the call to Forget inside a test.

Take a player with id 2, where the local id is also 2, whose body is not yet registered. Today existed is false, Register gets true for the local argument, the rescan is skipped, and the body lands in Seen and then in Registered. Afterwards it lands in Registered and then in Seen, and nothing reads either collection between the two additions. On the next refresh, with existed true, both forms call Register, then Rescan, then Seen.Add. With an id of -1 both skip the body before touching DimensionLook, so it stays out of Seen and is forgotten if it was in the list.

One subtle case has to survive: a body that DimensionLook already knows but that is absent from Registered is rescanned and not added to the list, and the else branch keeps that. PortalRuntime hands Tick over as a method, so its name, visibility and empty parameter list stay put. A test should pin down that a new body is registered without a rescan, that a known one gets both calls in that order, that a negative id is skipped, and that every listed body is forgotten once the dimensions cannot differ.

@@ -25,24 +25,7 @@
             _nextRefresh = Time.unscaledTime + 0.25f;
 
             Seen.Clear();
-            if (canDiffer)
-            {
-                var local = ModePlayers.LocalId();
-                foreach (var body in AliveObjects.Players())
-                {
-                    var player = body.gameObject;
-                    var id = ModePlayers.IdOf(player);
-                    if (id < 0) continue;
-
-                    // Only a body that was already registered is rescanned. A new one is
-                    // registered and added to the list.
-                    var existed = DimensionLook.Registered(player);
-                    DimensionLook.Register(player, LookKind.Body, Dimensions.Of(id), OtherLook.Spirit, id == local, false);
-                    if (existed) DimensionLook.Rescan(player);
-                    Seen.Add(player);
-                    if (!existed) Registered.Add(player);
-                }
-            }
+            if (canDiffer) RegisterPlayers();
             // Walks backwards so RemoveAt skips nothing. A destroyed body compares equal to null
             // and is forgotten. When canDiffer is false, Seen is empty, so every body is forgotten.
             for (var i = Registered.Count - 1; i >= 0; i--)
@@ -53,5 +36,24 @@
                 Registered.RemoveAt(i);
             }
         }
+
+        // Registers the body of every living player and marks it as seen
+        static void RegisterPlayers()
+        {
+            var local = ModePlayers.LocalId();
+            foreach (var body in AliveObjects.Players())
+            {
+                var player = body.gameObject;
+                var id = ModePlayers.IdOf(player);
+                if (id < 0) continue;
+
+                // Only a body that was already registered is rescanned. A new one is added to the list.
+                var existed = DimensionLook.Registered(player);
+                DimensionLook.Register(player, LookKind.Body, Dimensions.Of(id), OtherLook.Spirit, id == local, false);
+                if (existed) DimensionLook.Rescan(player);
+                else Registered.Add(player);
+                Seen.Add(player);
+            }
+        }
     }
 }
